The UDP link test looks at the connection at the wrong moments. It stops waiting as soon as heading and position are there, then immediately expects GPS reception and a strong link, which may settle a little later, so it can fail on a healthy service. At the other end, it accepts a link that vanishes right after the last sentence, although it claims five seconds of silence. Each stage should wait for the state it goes on to check, and a link dropped well before five seconds should fail the test. Every existing check stays.

The test drives a real service over loopback UDP and observes two objects that change on other threads: own ship and the connection status. Every stage has the same shape: wait until something holds, then assert. That only works if the wait covers what the assertions read, and here it does not. One stage stops too early for its own checks, and the last one never notices when the link falls too soon.

The plainest mismatch is in the middle stage. The wait ends once Heading and Position are both non-null, yet the test goes on to require ReceivingGPS to be true and SignalStrength to be Strong. Neither is part of the wait. The preceding stage has deliberately brought the status to Weak, so if the readings reach own ship before the link is reassessed, the test sees Weak and fails although nothing is wrong. I expect the status to be recalculated separately from the parsing, which makes that ordering quite possible.

Take a round in which GPRMC and GPHDT arrive, heading reads 47 and position is set, but the strength is still Weak from the health sentence. Under the present lines the condition is true, sending stops, and the Strong assertion fails at once. With the fuller condition the same round returns false, the sentences go out again, and the wait ends when the strength turns Strong. I include speed and course as well: they travel in the same GPRMC sentence as the position, and a wait for own ship's readings should not depend on the order in which they are stored.

The strength and its description have a smaller version of the same gap. The first stage waits for Weak and then reads "No NMEA messages"; the last waits for None and then reads "No connection". If the two properties are set one after the other, which is probable but needs checking in the status class, the test can catch the new strength with the old text. A small predicate that asks for both together closes this in both places. The price is that a wrong text now shows up as a wait that runs out rather than as a string comparison. I accept that, and keep the description assertions so the expected text stays spelled out as a check.

The last stage errs in the other direction. Its comment speaks of five seconds without data, but the only limit in the code is the 8000 millisecond ceiling. Suppose the service drops the link one second after the last sentence: the present wait simply ends after about a second, the description matches, and the test passes. A premature drop is exactly the fault a user would notice as a flickering link, so the silence needs a lower bound too.

To measure that, I need to know when the last datagram left. Starting a clock in the test body after SendUntil returns would begin at least the 50 millisecond sleep too late, plus whatever the assertions in between take. SendUntil knows the moment itself, so it restarts a Stopwatch after each round of sends and returns it. Callers that do not care, such as the first stage, can ignore the result. Sleeping for a fixed time and then checking that the link still stands would be the alternative, but it adds a second wait and tells less when it fails.

I set the bound at four seconds rather than five. The service probably judges silence on a periodic check, and the clock starts marginally after the datagram has gone, so demanding the full five would trade one timing weakness for another. In the example above, roughly one second is below four and the test now fails, stating how long the silence lasted. A drop after a little over five seconds passes as before. I take the elapsed time directly after the wait, so later assertions cannot inflate it.

The ceiling stays at 8000, so a link that never drops is still caught, and the sentences themselves do not change. What the test should pin down afterwards is a window: the link is strong while data flows, survives a short silence, and is gone with "No connection" within the existing limit.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,11 +21,13 @@
 
     /// <summary>
     /// Sends the sentences to the relay port until the condition holds (the listener binds on its
-    /// own thread, so the first datagrams may find no one).
+    /// own thread, so the first datagrams may find no one). The clock it returns has been running
+    /// since the last datagrams went out.
     /// </summary>
-    private static void SendUntil(int port, Func<bool> condition, params string[] sentences)
+    private static Stopwatch SendUntil(int port, Func<bool> condition, params string[] sentences)
     {
         using var udp = new UdpClient();
+        var sinceLastSend = new Stopwatch();
         AppServicesTestBed.WaitFor(() =>
         {
             foreach (var s in sentences)
@@ -32,9 +35,20 @@
                 var bytes = Encoding.ASCII.GetBytes(s + "\r\n");
                 udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, port));
             }
+            sinceLastSend.Restart();
             Thread.Sleep(50);
             return condition();
         });
+        return sinceLastSend;
+    }
+
+    /// <summary>
+    /// Whether the status shows the strength and its description together: it changes on another
+    /// thread, so one may be seen before the other.
+    /// </summary>
+    private static bool LinkShows(NmeaConnectionStatus status, NmeaSignalStrength strength, string description)
+    {
+        return status.SignalStrength == strength && status.SignalDescription == description;
     }
 
     [Fact]
@@ -47,10 +61,17 @@
         var service = new NmeaService(opts, bed.Setting<VesselOptions>(), bed.Messenger, status, bed.Branding);
 
         // The relay's health sentence alone: the relay is there but relays no data.
-        SendUntil(port, () => status.SignalStrength == NmeaSignalStrength.Weak, NmeaTests.Sentence("PCSRS,1700000000,0,0,1"));
+        SendUntil(port, () => LinkShows(status, NmeaSignalStrength.Weak, "No NMEA messages"),
+            NmeaTests.Sentence("PCSRS,1700000000,0,0,1"));
         Assert.Equal("No NMEA messages", status.SignalDescription);
 
-        SendUntil(port, () => service.OwnShip.Heading != null && service.OwnShip.Position != null,
+        // The readings and the link status settle separately: wait for all that is checked below.
+        var silence = SendUntil(port, () =>
+            {
+                var own = service.OwnShip;
+                return own.Heading != null && own.Position != null && own.Speed != null && own.Course != null
+                    && own.ReceivingGPS && status.SignalStrength == NmeaSignalStrength.Strong;
+            },
             NmeaTests.Sentence("GPRMC,123519,A,5030.000,N,00115.000,W,010.5,045.0,230394,003.1,W"),
             NmeaTests.Sentence("GPHDT,047.0,T"));
         var ship = service.OwnShip;
@@ -62,9 +83,12 @@
         Assert.True(ship.ReceivingGPS);
         Assert.Equal(NmeaSignalStrength.Strong, status.SignalStrength);
 
-        // Nothing for five seconds: the link is gone.
-        AppServicesTestBed.WaitFor(() => status.SignalStrength == NmeaSignalStrength.None, 8000);
+        // Nothing for five seconds: the link is gone, but not well before that (a second is left
+        // for the coarseness of the clocks).
+        AppServicesTestBed.WaitFor(() => LinkShows(status, NmeaSignalStrength.None, "No connection"), 8000);
+        var droppedAfter = silence.Elapsed;
         Assert.Equal("No connection", status.SignalDescription);
+        Assert.True(droppedAfter >= TimeSpan.FromSeconds(4), $"The link was dropped after only {droppedAfter} of silence.");
     }
 
     [Fact]
